The colour engine is started as a separate process and then waited for with no limit at all. If it hangs, the calling code never returns. That covers measurement, adjustment and every tweak. Cancelling a measurement also does nothing once the pictures are taken, because the DETECT run ignores the token.

Wanted outcome:
- Every engine run has an upper time limit. When it is reached, the process is stopped and the run fails with the usual adjustment-failure error.
- A cancelled measurement also stops a running DETECT.
- A stopped or failed DETECT leaves no label pictures that would look like a finished measurement.

Today all engine work goes through RunEngine. It deletes the old result file and starts the engine with the quoted arguments. Then it calls process.WaitForExit() with no argument, and the comment above that call says it waits with no time limit. Only after the process has ended does it check that the result file exists and hand it to ResultXml.Read. The engine is an outside program, and this class knows nothing about how long it takes. A process that stalls keeps the calling thread blocked for as long as it lives.

This affects every entry point. RunMeasurementAsync and RunAdjustAsync run on thread-pool threads, so a hang there leaves a task that never completes. RunTweak, ResetTweakParam, DefaultTweakParam, RefreshTweakParam and SetTweakParamFromBinaryFile all reach RunEngine through ApplyTweak, and they run on whatever thread the caller uses. The context that creates this class probably calls some of these from the user interface, where a hang would freeze the application.

The measurement also takes a CancellationToken, but it uses it only in CapturePictureAsync. The raster commands in the reset loop and at the start of each capture step ignore it. Most importantly, the DETECT run at the end is started without it. After the last picture is taken, cancelling no longer has any effect, and the task ends only when DETECT ends.

Take three projectors, cancelled while DETECT is running. Today the token is never looked at again. WaitForExit() returns whenever the engine finishes, and the task completes normally with progress at 100. It is not reported as cancelled. If DETECT hangs instead, the task never ends. DETECT writes its label pictures into the detect output folder, and HasLabelImages only looks for any ".tif" file there. So an engine that is killed from outside, or that fails after writing some labels, leaves HasLabelImages true for a measurement that did not finish.

The same code also shows the cause of all this. The whole process lifetime sits inside one unbounded wait, and nothing else can act on the process while it runs. I want that wait to become a polling wait:
- It calls process.WaitForExit with a short interval in a loop.
- Between intervals it checks the token and a stopwatch against a fixed limit.
- On cancellation it stops the engine and throws OperationCanceledException for the token.
- On timeout it stops the engine, logs the timeout, and throws the same AutoAlignmentException with AlgorithmErrorMessage_AdjustmentFailureErrorMessage that RunEngine already throws for a missing result file.

To callers, a stalled engine then looks exactly like an engine that produced no result. That is the closest existing failure, so no new message text is needed.

I considered two alternatives the code might suggest. One is to pass a timeout into process.WaitForExit(int) once and not poll. That bounds the time but cannot react to cancellation. The other is to wait on the token's WaitHandle together with a process handle. That needs more handle plumbing than this class uses anywhere else. A short polling interval of 200 milliseconds is simple, costs nothing next to an engine run, and keeps the reaction to cancellation prompt.

The limit is a private constant, EngineTimeout, set to ten minutes. It is deliberately generous, because DETECT processes full camera pictures and its duration is unknown here. Making it a setting would mean touching the settings schema, which lives elsewhere, so a constant in the constants region is the honest choice for now.

Stopping the engine needs care. Process.Kill throws InvalidOperationException if the process ended between the last check and the kill, and it can throw Win32Exception while the process is already exiting. Either case means the engine is gone or going, so a small StopEngine helper swallows both and then waits up to five seconds for the exit.

Swallowing matters for a second reason. The Process.Start call sits in a try that turns Win32Exception into an adjustment failure. A Win32Exception escaping from Kill during a cancellation would otherwise be rewritten into an adjustment error, and the cancellation would be lost.

For the token to reach RunEngine, I add an overload that takes a CancellationToken before the params array. The existing params-only form stays and passes CancellationToken.None. That keeps the ADJUST call, which builds a string array, and the TWEAK call in ApplyTweak unchanged, and both still gain the time limit.

Overload resolution is unambiguous. A string cannot convert to CancellationToken, so RunEngine("TWEAK", …) and RunEngine(arguments) still bind to the params form. RunEngine(ct, "DETECT", …) binds to the new one. The result path stays at arguments[2], because the token is a separate parameter, so the comment about the third argument remains true. The new overload also checks the token before deleting the old result. A run that is already cancelled then does not start the engine at all.

In RunMeasurementAsync I make four changes:
- The token is passed to Task.Run, so a measurement cancelled before it starts never runs.
- The reset loop checks the token before each projector.
- The capture loop checks it before switching a projector to white.
- DETECT runs with the token, inside a try.

If that try sees OperationCanceledException or AutoAlignmentException, it empties the detect output folder and rethrows. HasLabelImages then reports false after a stopped or failed DETECT. AutoAlignmentException covers the new timeout and the missing-result case, and probably the errors ResultXml.Read raises, though that still has to be checked. Other exceptions pass through untouched, as today.

The opening comment that says the task ends after DETECT or with the first exception becomes incomplete, so I rewrite it to mention cancellation. The WaitForExit comment, which promises no time limit, has to go, and the RunEngine summary gains a sentence on cancellation and the limit.

Some behaviour changes on purpose:
- A measurement cancelled during DETECT now ends as cancelled instead of completing.
- A DETECT error now removes label pictures that used to remain.
- Any engine run longer than the limit now fails instead of blocking.

Everything else stays as it was. Argument order, quoting, result handling, the exit code being ignored, and the error messages are all the same. ADJUST and TWEAK runs cannot be cancelled, because the interface methods carry no token. They get only the time limit, and the new comments do not claim more than that.

A test should pin down four things:
- A token cancelled while a stub engine sleeps makes RunMeasurementAsync end as cancelled within about one polling interval, the stub process no longer runs, and HasLabelImages is false even if the stub wrote a ".tif" first.
- A stub that outlives the limit (with the limit shortened for the test) makes ApplyTweak's callers receive AutoAlignmentException and leaves no process behind.
- A stub that exits normally still produces the same result handling as today.
- A token cancelled before the call starts neither the engine nor any projector commands.

@@ -49,6 +49,18 @@
         /// </summary>
         private const string ResultFileName = "RESULT.xml";
 
+        /// <summary>
+        /// The longest one engine run may take. A run still going after this is stopped and fails
+        /// like a run without a result, so a stalled engine never blocks its caller for good.
+        /// </summary>
+        private static readonly TimeSpan EngineTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary> How often a running engine is checked for cancellation and for the time limit. </summary>
+        private const int EngineWaitIntervalMilliseconds = 200;
+
+        /// <summary> How long a stopped engine is given to end before the run goes on. </summary>
+        private const int EngineKillWaitMilliseconds = 5000;
+
         #endregion
 
         #region 変数定義
@@ -117,7 +129,8 @@
         public Task RunMeasurementAsync(Projector[] projectors, ICamera camera, Progress<int> progress, CancellationToken ct)
         {
             // The whole measurement runs on a thread-pool thread; the task ends after the DETECT
-            // run or with the first exception.
+            // run, with the first exception, or as cancelled once ct is cancelled, also while
+            // DETECT is running.
             return Task.Run(async () =>
             {
                 CreateDirectories();
@@ -129,6 +142,7 @@
                 // Every projector is measured as it is, without earlier corrections, on a black raster.
                 foreach (var projector in projectors)
                 {
+                    ct.ThrowIfCancellationRequested();
                     // A pass-through LUT and unit gains undo earlier tweaks; a gain of 1 is sent
                     // as the neutral screen gain of 2048.
                     SendTweakResult(projector, CreateThroughLut(), new Gain { GainRed = 1, GainGreen = 1, GainBlue = 1 });
@@ -151,6 +165,9 @@
                 {
                     for (var i = 0; i < projectors.Length; i++)
                     {
+                        // Checked before the projector is switched to white, so a cancelled
+                        // measurement sends no further raster commands.
+                        ct.ThrowIfCancellationRequested();
                         var no = i + 1;
                         // Only projector i shows white while the others stay black from the reset
                         // loop, and it then goes black for its own black picture.
@@ -190,10 +207,21 @@
                     OUTPUT = new DETECT_PROJECTOROUTPUT { LABEL = _detectOutputDirectory },
                 };
                 XmlSerializerUtil.Write(DetectInputFilePath, detectInput);
-                // RunEngine takes the mode, the input file and the result file in that order.
-                RunEngine("DETECT", DetectInputFilePath, _detectOutputDirectory + ResultFileName);
+                // RunEngine takes the token, then the mode, the input file and the result file in
+                // that order; cancelling ct stops the running engine.
+                try
+                {
+                    RunEngine(ct, "DETECT", DetectInputFilePath, _detectOutputDirectory + ResultFileName);
+                }
+                catch (Exception e) when (e is OperationCanceledException || e is AutoAlignmentException)
+                {
+                    // A stopped or failed DETECT may have written some label pictures; they are
+                    // removed so HasLabelImages does not report a measurement that did not finish.
+                    DirectoryUtils.SafeDeleteAllFile(_detectOutputDirectory);
+                    throw;
+                }
                 report?.Report(100);
-            });
+            }, ct);
         }
 
         /// <inheritdoc/>
@@ -632,11 +660,23 @@
         }
 
         /// <summary>
+        /// Runs the colour engine without cancellation; the time limit still applies.
+        /// </summary>
+        private void RunEngine(params string[] arguments)
+        {
+            RunEngine(CancellationToken.None, arguments);
+        }
+
+        /// <summary>
         /// Runs the colour engine with the mode, its input and its result file first, then reads the
-        /// result: warnings are logged, an error it cannot continue from is thrown.
-        /// </summary>
-        private void RunEngine(params string[] arguments)
-        {
+        /// result: warnings are logged, an error it cannot continue from is thrown. When ct is
+        /// cancelled the engine is stopped and OperationCanceledException thrown; when it runs
+        /// longer than EngineTimeout it is stopped and the run fails like a run without a result.
+        /// </summary>
+        private void RunEngine(CancellationToken ct, params string[] arguments)
+        {
+            // A run cancelled before it starts does not start the engine.
+            ct.ThrowIfCancellationRequested();
             // The result file is always the third argument, after mode and input file.
             var resultFilePath = arguments[2];
             // An earlier result is deleted, so a result file found afterwards was written by this
@@ -661,8 +701,9 @@
             {
                 using (var process = Process.Start(startInfo))
                 {
-                    // Waits with no time limit; the exit code is not read, only the result file.
-                    process.WaitForExit();
+                    // Waits at most EngineTimeout and stops early on cancellation; the exit code
+                    // is not read, only the result file.
+                    WaitForEngine(process, arguments[0], ct);
                 }
             }
             catch (Win32Exception e)
@@ -675,6 +716,52 @@
                 throw new AutoAlignmentException(LanguageResource.Instance.AlgorithmErrorMessage_AdjustmentFailureErrorMessage);
             }
             ResultXml.Read(resultFilePath);
+        }
+
+        /// <summary>
+        /// Waits for the engine to end, checking ct and the time limit between short waits. On
+        /// cancellation the engine is stopped and OperationCanceledException thrown; past
+        /// EngineTimeout it is stopped and an adjustment failure thrown.
+        /// </summary>
+        private void WaitForEngine(Process process, string mode, CancellationToken ct)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (!process.WaitForExit(EngineWaitIntervalMilliseconds))
+            {
+                if (ct.IsCancellationRequested)
+                {
+                    _logger.LogInfo("Color engine " + mode + " cancelled");
+                    StopEngine(process);
+                    ct.ThrowIfCancellationRequested();
+                }
+                if (stopwatch.Elapsed > EngineTimeout)
+                {
+                    _logger.LogError("Color engine " + mode + " did not end within " + EngineTimeout);
+                    StopEngine(process);
+                    throw new AutoAlignmentException(LanguageResource.Instance.AlgorithmErrorMessage_AdjustmentFailureErrorMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the engine and gives it a moment to end; a process that is already ending is left
+        /// as it is.
+        /// </summary>
+        private static void StopEngine(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(EngineKillWaitMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // The engine ended on its own between the last check and Kill.
+            }
+            catch (Win32Exception)
+            {
+                // Kill fails while the process is already exiting; there is nothing more to stop.
+            }
         }
 
         #endregion
